Two passenger facility charges with the same airport code and currency are treated as different when their amounts are the same value written differently, such as "5.0" and "5.00". TicketPFC already compares amounts as decimals. Charges of equal value should be equal here too and share a hash code, so that comparisons and hashed collections do not see one fee as two. The stored amount text must stay as supplied.

Equality here is decided field by field, and all three fields are compared as plain strings. That suits the airport code and the currency, which are codes, but the amount is a number that happens to be held as text. The comment above the comparison admits the effect: "5.0" and "5.00" are not equal, although TicketPFC compares decimal amounts. The cause is the ordinal comparison of Amount, and GetHashCode repeats it by hashing the raw text.

The direct cure would be to make Amount a decimal, but that breaks callers: the Elsavan helper assigns pfcAmount to the property, and it probably passes on the text it received. So the property stays a string and only the comparison changes. I want Equals and GetHashCode to work from one normalised form of the amount, because two separate parsing rules could drift apart and let equal charges hash differently. The form is the parsed decimal written with the G29 format, which drops trailing zeros. Text that does not parse is used unchanged, so null, empty or unexpected amounts compare exactly as they do today.

Take two charges with the same airport and currency, one with amount "4.50" and the other with "4.5". At present the string comparison gives false, and the hashes are computed from different text. With the normalised form both amounts become "4.5", so Equals returns true and the hashes match. For "4.50" against "4.05" the forms are "4.5" and "4.05", so the charges remain different, as they should.

Parsing needs care about culture and accepted styles. I use the invariant culture so that the result does not depend on the machine's regional settings, and I allow only a decimal point. Accepting group separators would be dangerous: "5,00" would then be read as five hundred and match "500". With the narrow style it fails to parse and still equals only the same text. Signs and surrounding spaces are not accepted either, so "-5.0" and "-5.00" stay unequal as now; a boarding fee should not be negative, and I prefer not to widen the rule on a guess.

What a caller can notice is that charges differing only in the spelling of a plain decimal amount now compare equal, and that a hash-based set keeps one of them instead of both. The Amount property itself still returns exactly what was assigned. Tests should pin down that "5", "5.0" and "5.00" are mutually equal with identical hash codes, that different values or a different currency still compare unequal, that two null amounts match while null and "0" do not, and that "5,00" does not match "500". Running the first case under a culture with a decimal comma would also guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
@@ -35,10 +36,31 @@
                 return false;
             }
 
-            // Amount here is a string, so "5.0" and "5.00" are not equal, unlike TicketPFC, which
-            // compares decimal amounts.
-            return other.AirportCode == AirportCode && other.Amount == Amount &&
+            // Amount here is a string, so it is normalized first: "5.0" and "5.00" are equal, as
+            // they are in TicketPFC, which compares decimal amounts.
+            return other.AirportCode == AirportCode &&
+                NormalizeAmount(other.Amount) == NormalizeAmount(Amount) &&
                 other.Currency == Currency;
+        }
+
+        /// <summary>
+        /// Gets the form of an amount that is used for equality and hashing.
+        /// </summary>
+        /// <param name="amount">The amount text.</param>
+        /// <returns>The amount without insignificant zeros, or the text unchanged if it is not a
+        /// plain decimal number.</returns>
+        private static string NormalizeAmount(string amount)
+        {
+            decimal value;
+            // Group separators are not accepted, otherwise "5,00" would be read as 500.
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return amount;
+            }
+
+            // G29 drops the trailing zeros that a decimal otherwise keeps.
+            return value.ToString("G29", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -71,7 +93,9 @@
             {
                 int hash = 17;
                 hash = hash * 31 + (AirportCode == null ? 0 : AirportCode.GetHashCode());
-                hash = hash * 31 + (Amount == null ? 0 : Amount.GetHashCode());
+                // Equal amounts must hash alike, so the normalized form is used here as well.
+                string amount = NormalizeAmount(Amount);
+                hash = hash * 31 + (amount == null ? 0 : amount.GetHashCode());
                 hash = hash * 31 + (Currency == null ? 0 : Currency.GetHashCode());
                 return hash;
             }
